On the accessory strengthening select screen, the input lock is released at the wrong moments. Leaving the info window after a long tap unlocks input straight away, while the window is still fading out and the list has not come back, so another action can start in the middle of the transition, and a repeated close request replays it. Conversely, a tap or long tap on a cell that carries no accessory list entry locks the screen for good. Input should stay blocked until the list is fully back, closing should happen once, and an ignored tap should leave the screen usable.

The screen has one guard against overlapping actions, `isBtn`. Its comment describes it as a flag against rapid repeated presses, and both cell handlers return at once when it is set. For that to work, the flag has to be true for exactly as long as an action is in progress. Two places break this in opposite directions: one lets go too early, the other never lets go.

The early release is in the callback given to `info.backBtnCallback`. Its first statement sets `isBtn` to false, and only afterwards does it refresh the cells, start a 0.35 second `FadeOutIn`, destroy the window inside that fade, and start `IE_WaitToShowAnim` from the final callback. The long tap hides the list and moves it aside while the window is up, so for that whole stretch the screen is not ready, yet the flag says it is. Any handler relying on `isBtn` would accept a press, and a cell action would ask the same `fade` object for another transition while the first is running.

Take a close request at time zero. Under the present code `isBtn` is false at zero, before the window is gone. Once the fade finishes, the coroutine waits 0.05 seconds, then runs the slide for 0.3 seconds and the alpha tween for 0.6. Under the new code `isBtn` stays true through the fade, that 0.05 second wait and a further 0.6 seconds, the larger of the two durations, and only then becomes false.

I could release the lock in the last `FadeOutIn` callback, where the window is already gone. That is simpler but still too early, because the entrance has not started at that point. I could also release it when the slide ends at 0.3 seconds, but the alpha tween would still be writing its value, and a new long tap hides the same list by setting alpha to 0. Waiting for the longer tween keeps those two from competing. I read the wait from the `duration` fields with `Mathf.Max`, so changing either number later does not leave the lock out of step.

A finished callback on the tweens is another option. These tweens are replayed on every return from the window, so a registered callback would need care not to pile up or fire during other plays. A wait at the end of the coroutine that starts them belongs to this one sequence. The weakness is that a start delay set on a tween in the scene would not be counted. I assume there is none, and that is worth checking in the inspector.

Holding `isBtn` does nothing against the close callback itself running twice. `info.isNonDestroy` is set to true and the object is destroyed here, inside the fade, so the window probably stays alive and pressable for a moment after the first press. Whether `AccessoryInfo` guards its own button still has to be checked. Today a second call starts a second fade and a second entrance, and its `Destroy(info.gameObject)` may touch a window already gone. With a delayed release it would matter more, since the first entrance could unlock input while the second is still playing. A separate flag, `isInfoClosing`, makes every later call return, and it is cleared together with `isBtn`.

`isBtn` cannot serve as that second guard, because it is already true for the whole time the window is open and so cannot tell an open window from a closing one. Since the close sequence now has its own entry check and its own rule about who releases input, I move it out of the nested lambda into `CloseAcceInfo`. The cell refresh, the fade and the destroy keep their order there.

The permanent lock is in `ClickAcceInfo` and `OnListItemLongTap`. Both set `isBtn` to true, then cast `_data` and return if the result is null. With a `_data` that is not an `AcceListData`, the present code leaves `isBtn` true with no dialog, window or scene load to clear it, so each later press is swallowed. Setting the flag after the null check gives the same early return with `isBtn` still false. For a valid entry nothing changes, because no work happens between the two positions.

The public handlers keep their names and signatures. The player's scene setup fills this screen's `grid`, its two dialog prefabs and `accessoryInfoWindow`, and none of those fields change. What a player notices is that presses just after leaving the info window are ignored until the list has arrived. The opening comment says the flag holds until the window hands control back, which is no longer accurate, so I reword it along with the summary on `IE_WaitToShowAnim`.

A play mode test should pin down three things. Passing null to each cell handler must leave a following valid tap working. After the close callback runs, a cell tap must do nothing until the entrance has finished, and must work afterwards. Calling the close callback twice must give one fade and one entrance, and a second long tap followed by a close must still work, which shows that `isInfoClosing` is reset.

@@ -4,8 +4,8 @@
  * IE_CreateAllAcceList once with the sort and filter settings stored in
  * GameDataManager.sortFilter. The sort and filter dialogs write their results back to those
  * settings and rebuild the list with IE_UpdateAllAcceList. The shared isBtn flag blocks a second
- * button or cell action until the current one's dialog or window hands control back, or until a
- * scene load ends the screen.
+ * button or cell action until the current one's dialog hands control back, until the list is fully
+ * shown again after the info window, or until a scene load ends the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,8 @@
 
 	//! 連打防止用のフラグ.
 	private bool isBtn = false;
+	//! 詳細ウィンドウを閉じている間のフラグ.
+	private bool isInfoClosing = false;
 
 	void Awake()
 	{
@@ -228,11 +230,12 @@
 		{
 			return;
 		}
-		this.isBtn = true;
 		AcceListData listData = _data as AcceListData;
 		if (listData == null) {
 			return;
 		}
+		// Locked only once there is something to open, since nothing would release it otherwise.
+		this.isBtn = true;
 		this.fade.FadeOut(0.35f, () => 
 		{
 			// The chosen accessory is handed on through GameDataManager.SelectAcce, set inside the
@@ -248,12 +251,12 @@
 		{
 			return;
 		}
-		this.isBtn = true;
 		AcceListData listData = _data as AcceListData;
 		if (listData == null) 
 		{
 			return;
 		}
+		this.isBtn = true;
 		this.fade.FadeOutIn (0.35f, () => 
 		{
 			// While the screen is faded, the list is hidden (alpha 0) and moved 700 units to the
@@ -269,31 +272,44 @@
 			info.isNonDestroy = true;
 			info.backBtnCallback = () =>
 			{
-				this.isBtn = false;
-				// After the info window closes, every entry is flagged isUpdate and the grid is
-				// redrawn, so each cell refreshes its display.
-				this.gdm.SetUpdateDataWithTown();
-				foreach (AcceListData _acceData in acceList)
-				{
-					_acceData.isUpdate = true;
-				}
-				this.grid.UpdateAllCellData();
-				this.fade.FadeOutIn(0.35f, () => 
-				{
-					Destroy(info.gameObject);
-				},() =>
-				{
-					// The entrance animation starts only after the fade back in finishes and the
-					// info window has been destroyed.
-					this.StartCoroutine(IE_WaitToShowAnim());
-				});
+				this.CloseAcceInfo (info);
 			};
 		});
 	}
 
 	/// <summary>
+	/// Leads from the info window back to the list. isBtn stays set for the whole sequence and is
+	/// released at the end of IE_WaitToShowAnim. Further close requests are ignored until then.
+	/// </summary>
+	private void CloseAcceInfo (AccessoryInfo _info)
+	{
+		if (this.isInfoClosing)
+		{
+			return;
+		}
+		this.isInfoClosing = true;
+		// Every entry is flagged isUpdate and the grid is redrawn, so each cell refreshes its
+		// display.
+		this.gdm.SetUpdateDataWithTown();
+		foreach (AcceListData acceData in this.acceList)
+		{
+			acceData.isUpdate = true;
+		}
+		this.grid.UpdateAllCellData();
+		this.fade.FadeOutIn(0.35f, () => 
+		{
+			Destroy(_info.gameObject);
+		},() =>
+		{
+			// The entrance animation starts only after the fade back in finishes and the info
+			// window has been destroyed.
+			this.StartCoroutine(this.IE_WaitToShowAnim());
+		});
+	}
+
+	/// <summary>
 	/// Replays the list entrance after the info window: the slide runs over 0.3 s and the fade over
-	/// 0.6 s, each restarted from its beginning.
+	/// 0.6 s, each restarted from its beginning. Input is released once both have run.
 	/// </summary>
 	private IEnumerator IE_WaitToShowAnim ()
 	{
@@ -305,6 +321,11 @@
 		this.taWidgetView.ResetToBeginning ();
 		this.taWidgetView.duration = 0.6f;
 		this.taWidgetView.PlayForward ();
+		// A long tap hides the list again, so input waits for the longer tween; otherwise a tween
+		// that is still running would overwrite the hidden state.
+		yield return new WaitForSeconds (Mathf.Max (this.tpListGroup.duration, this.taWidgetView.duration));
+		this.isInfoClosing = false;
+		this.isBtn = false;
 	}
 
 	/// <summary>
